Exporting all projects over an existing export can destroy data for nothing. If the user confirms the first folder and refuses a later one, the command reports that it was cancelled, yet the confirmed folders are already gone. In both prompted and forced mode, every old folder is wiped before the first download, so one server failure loses exports that were never replaced.

A refused prompt must leave everything as it was. Otherwise an old folder should go only when its own project is about to be downloaded, even if a folder that cannot be cleared is then noticed later in the run.

The trouble sits in the middle of Operate, where existing target folders are dealt with. In the unforced case a single loop does two jobs for each existing folder: it prints the question, reads a key, and on Y calls CleanupDierectory straight away before going on to the next folder. Any other key throws an OperationException with the cancelled message. The comment above the loop even admits that folders confirmed earlier are already cleared by then.

With three projects Line1, Line2 and Line3 whose folders all exist, answering Y and then N gives a bad result under the present lines. Line1 is asked about and deleted, Line2 is asked about and refused, and the command ends with the message that the operation was cancelled. The user has been told that nothing went ahead, yet the old Line1 export is gone and nothing has been downloaded in its place.

The forced branch has no prompt, but it shares the second half of the problem. It clears every existing folder and its ".Info" file in one pass, and only then does ExportProjects start. The unforced branch ends up in the same state once all prompts are answered with Y. From then on the user holds no copy of any project until the download loop reaches it.

That matters because the loop stops at the first failure. The summary on ExportProjects says that this leaves earlier projects downloaded and later ones untouched. It is true only of the loop itself: by the time it runs, Operate has already emptied the later targets. If the server drops out at Line2, the user ends with a fresh Line1 and nothing for Line2 and Line3, although Line3 was never attempted.

So I want two separate guarantees. First, all questions are answered before anything is deleted. Second, deletion happens per project, as late as is practical, rather than for the whole set in advance. Splitting the prompt loop into a confirming pass followed by a clearing pass would give only the first guarantee, and forced mode would gain nothing from it, so I move the clearing into ExportProjects as well.

For the first part, Operate works out once which projects have an existing folder and keeps their names in existingProjects. If the command is not forced, the new ConfirmOverwrite method walks through those names with the same question, the same key handling and the same exception as today. It deletes nothing, so refusing at any point leaves the disk as it was. Since the names are taken from the dictionary in its own enumeration order, the prompts should come in the same order as now.

Taking the list once is deliberate. The present Where is evaluated lazily, so each folder is tested just as the loop reaches it. Once asking and clearing are apart, testing again at clearing time could pick up a folder that appeared during the run and that nobody agreed to lose. With a fixed list, only folders that were found before the prompts are ever cleared. A folder that turns up later is downloaded into as it stands, which is also what happens today to one that appears after the check.

For the second part, ExportProjects receives those names and calls CleanupDierectory for the current project just before CreateDirectoryIfNotExists. The order matters here: creating the directory first and clearing afterwards would remove the very folder the download needs. The clearing has to sit between the last thing that can cheaply fail and the creation of the target.

That last cheap step is GetProjectInfo. Today both branches call it after the directory has been created, once for a fixed revision and once for the latest state. I call it a single time ahead of the clearing, so a project that the server cannot describe, or a server that no longer answers at that moment, costs the user nothing. The description is still written only after the download has returned, so the content and timing of the ".Info" file do not change. One small side effect is that a failing GetProjectInfo no longer leaves a newly created empty folder behind.

Going back to the examples under the new lines: answering Y for Line1 and N for Line2 throws the same cancellation, and all three folders are still there. In forced mode, with the server failing when Line2 is described, Line1 holds the new download while Line2 and Line3 keep their old contents. If the failure comes during the download of Line2 instead, the old Line2 is lost, but Line3 survives.

That remaining loss could be closed by downloading into a temporary folder beside the target and swapping the two afterwards. I leave that out. It needs room on disk for two copies of a project, a cleanup path for abandoned temporary folders, and a check that the downloaded files do not depend on the folder they were written to, which I cannot settle from this command. Limiting the damage to the one project in progress removes most of the harm with little new machinery.

There is a price to clearing late. A folder that cannot be deleted, perhaps because a file in it is open, is discovered today before any download begins. Afterwards it is discovered when its project comes up, with earlier projects already replaced. I accept that, because the present behaviour in the same situation has already deleted the folders that came before the locked one. Another thing to keep in mind is overlapping targets: if one project's folder lay inside another's, or two names differed only in case, a late clearing could remove a fresh download. Project names on the server probably rule this out, but it still has to be checked.

Nothing changes for whoever constructs the command. The export factory passes the path, the optional revision and the force option, and all three keep their meaning: force still means no questions, and a missing revision still means the latest state. The renaming of session files stays after ExportProjects, so a failed download still skips it. The comments that describe the old order, at the top of the file, on Operate and on ExportProjects, have to follow the new one, or they would mislead the next reader.

Tests should pin down the order of effects rather than just the final state. With a faked communication facade and a temporary local path, one forced case should make GetProjectInfo throw for the second of three projects and assert that the first folder holds the new content while marker files in the second and third are intact. A variant that throws from Download should show the second marker gone and the third still present. The refusal case reads a key from the console, so it is harder to automate; at the very least I would run it by hand with Y followed by N and check that both folders survive.

@@ -2,11 +2,11 @@
  * Downloads every project the server lists into its own subfolder of one local folder. Each
  * project is taken either at its latest state or at one fixed revision that every project must
  * have. Operate drives the flow: it fetches the project names, maps each to a target folder under
- * the local path, checks the revision on all of them, confirms and clears existing targets,
- * downloads each project's workspace 0, writes a JSON ".Info" file beside each folder, and finally
- * renames each downloaded session file. Server and file-system exceptions are rethrown as the
- * tool's own exception types with an error code. Validate must run first so the local path is
- * known to be set.
+ * the local path, checks the revision on all of them, confirms every existing target, then for
+ * each project clears its old target, downloads its workspace 0 and writes a JSON ".Info" file
+ * beside the folder, and finally renames each downloaded session file. Server and file-system
+ * exceptions are rethrown as the tool's own exception types with an error code. Validate must run
+ * first so the local path is known to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,10 @@
         }
 
         /// <summary>
-        /// Order matters: the revision is checked on every project before any folder is confirmed
-        /// or cleared, so a bad revision fails before files are deleted or written, and all target
-        /// folders are confirmed and cleared before any download.
+        /// Order matters: the revision is checked on every project before any folder is confirmed,
+        /// and every existing folder is confirmed before any is cleared, so a bad revision or a
+        /// refused prompt fails before files are deleted or written. Each folder is cleared only
+        /// right before its own project is downloaded.
         /// </summary>
         internal override void Operate()
         {
@@ -85,42 +86,47 @@
                 CheckAllProjectsIfRevisionExists(projects, serverAddress);
             }
 
+            // Taken once, before any prompt, so that a folder which appears later is never cleared
+            // without having been asked about.
+            string[] existingProjects = projectsData
+                .Where(project => Directory.Exists(project.Value))
+                .Select(project => project.Key)
+                .ToArray();
+
+            // Forced mode skips the prompts; the existing folders are cleared in both modes.
             if (!m_IsForced)
             {
-                // Only folders that already exist cause a prompt. A refused prompt throws, but
-                // folders confirmed earlier in this loop have already been cleared by then.
-                foreach (var project in projectsData.Where(projectLocalPath => Directory.Exists(projectLocalPath.Value)))
-                {
-                    Console.Out.WriteLine(
-                        string.Format(OverrideFolder, project.Key) + " " +
-                        PowertoolsResources.InformMessages.PressYKeyToContinue);
-
-                    // The key is read without echo, and any key other than Y cancels the whole
-                    // command.
-                    if (Console.ReadKey(true).Key != ConsoleKey.Y)
-                    {
-                        throw new OperationException(
-                            PowertoolsResources.InformMessages.OperationCancelled);
-                    }
-
-                    CleanupDierectory(project.Value, project.Key);
-                }
-            }
-            else
-            {
-                // Forced mode clears every existing target folder and its ".Info" file without
-                // asking.
-                foreach (var project in projectsData.Where(projectLocalPath => Directory.Exists(projectLocalPath.Value)))
-                {
-                    CleanupDierectory(project.Value, project.Key);
-                }
-            }
-
-            ExportProjects(projectsData, serverAddress);
+                ConfirmOverwrite(existingProjects);
+            }
+
+            ExportProjects(projectsData, existingProjects, serverAddress);
 
             // Runs only after all downloads have finished, so a failure in any download leaves
             // every session file with its original extension.
             ChangeExtension(projectsData);
+        }
+
+        /// <summary>
+        /// Asks once for every project whose target folder already exists. Nothing is deleted
+        /// here, so a refused prompt leaves all folders as they were, including those confirmed
+        /// before it.
+        /// </summary>
+        private void ConfirmOverwrite(string[] existingProjects)
+        {
+            foreach (string projectName in existingProjects)
+            {
+                Console.Out.WriteLine(
+                    string.Format(OverrideFolder, projectName) + " " +
+                    PowertoolsResources.InformMessages.PressYKeyToContinue);
+
+                // The key is read without echo, and any key other than Y cancels the whole
+                // command.
+                if (Console.ReadKey(true).Key != ConsoleKey.Y)
+                {
+                    throw new OperationException(
+                        PowertoolsResources.InformMessages.OperationCancelled);
+                }
+            }
         }
 
         private string[] GetProjects(ServerAddress serverAddress)
@@ -309,12 +315,15 @@
         }
 
         /// <summary>
-        /// Downloads each project in dictionary order into its target folder. The first failure
-        /// stops the loop, leaving earlier projects downloaded and later ones untouched. Workspace
-        /// 0 of each project is the one exported.
+        /// Downloads each project in dictionary order into its target folder. The folders of the
+        /// projects named in existingProjects are cleared first, each one right before its own
+        /// download. The first failure stops the loop, leaving earlier projects downloaded and
+        /// later ones untouched, with their existing folders still in place. Workspace 0 of each
+        /// project is the one exported.
         /// </summary>
         private void ExportProjects(
             IDictionary<string, string> projects,
+            string[] existingProjects,
             ServerAddress serverAddress)
         {
             foreach (var project in projects)
@@ -327,13 +336,21 @@
 
                     var workspaceAddress = new WorkspaceAddress(0, projectAddress);
 
+                    // The project info is fetched before the old folder is cleared, so a failure
+                    // here costs no existing export. Its JSON is written to the ".Info" file only
+                    // once the download has returned.
+                    string projectDescription = CommunicationFacade.GetProjectInfo(projectAddress);
+
+                    if (existingProjects.Contains(projectName))
+                    {
+                        CleanupDierectory(localDirectoryPath, projectName);
+                    }
+
+                    // Must follow the cleanup, which removes the target folder itself.
                     var directory = CreateDirectoryIfNotExists(localDirectoryPath);
 
                     if (m_Revision != null)
                     {
-                        // The project info is fetched before the download, and its JSON is written
-                        // to the ".Info" file only once the download has returned.
-                        string projectDescription = CommunicationFacade.GetProjectInfo(projectAddress);
                         // default(CancellationToken) can never be cancelled, so the download runs
                         // until it completes or throws.
                         CommunicationFacade.DownloadRevision(workspaceAddress, directory, (int)m_Revision,
@@ -344,7 +361,6 @@
                     }
                     else
                     {
-                        string projectDescription = CommunicationFacade.GetProjectInfo(projectAddress);
                         CommunicationFacade.Download(workspaceAddress, directory,
                             default(CancellationToken), new Progress<string>());
                         WriteExportInfoToFile(projectDescription, directory.FullName);
